Polygon records are written into the PDF point for point, even where a point adds nothing to the shape. Drawings exported from maps, charts and CAD tools often repeat a point or cut a straight edge into many short pieces, and each one costs a path operator in the page content. We want the written path to leave out points that do not affect the outline, so that such pages get smaller. The drawn or clipped shape must stay exactly the same, corners and doubled-back strokes included, and the point data held by the record must remain complete.

Today Apply starts the subpath at Points[0] and then runs a plain loop from 1 to PointCount, writing one straight segment for every later point. It never compares a point with its neighbours. A polygon with ten thousand points therefore yields one start and 9,999 segments, whatever the points look like.

That is correct, but wasteful for a good part of real metafile input. The coordinates are integers in logical units, so a finely sampled curve or border easily rounds to the same point several times in a row, and a long horizontal or vertical edge is often cut into many steps. A repeated point gives a segment of no length, and a point in the middle of a straight edge splits one line into two that cover the same ground. Neither changes what is filled, stroked or clipped.

Two kinds of point can go: one equal to the point just before it, and one that lies straight ahead between its neighbours. I want to stop there. A tolerance that also drops nearly straight points would save more, but it would alter the drawing, and this record has no way to know which error is acceptable at the final scale. An exact test needs no setting and no judgement from anyone.

The first choice is where to do this. Thinning the array right after it is read would be short, but then Points and PointCount would no longer describe the record as it was stored, and other code in the assembly can read both, since they are internal. I prefer to decide while the path is being written and leave the fields alone. The comment on Points should say that the array is complete even though the path may use fewer of its entries.

The loop then needs two positions instead of one: the last point actually written, and the end of the straight run that has not been written yet. Each new point is compared with that end. If it is equal, it is skipped. If it carries the run straight on, the end simply moves forward. If it turns, the pending end is written as a segment, becomes the last written point, and the new point starts the next run. After the loop the pending end still has to be written, otherwise the final edge would be lost.

Take the points (0,0), (50,0), (100,0), (100,0), (100,100), (0,100). The present loop starts at (0,0) and writes five segments, one of them with no length. With the run logic, (50,0) is held, (100,0) extends it, and the repeat is skipped. The turn to (100,100) then writes (100,0), the turn to (0,100) writes (100,100), and the final write adds (0,100). That is three segments for the same outline.

Direction matters as much as alignment. For (0,0), (100,0), (40,0) all three points share a line, but the last step goes back. Dropping (100,0) would shorten the stroked line from 100 units to 40. So the test must first require that the run and the new step have the same sign in x and in y, and only then compare slopes. With that rule both segments are written here, just as they are now. A slight bend is kept too: for (0,0), (10,1), (20,3) the cross products are 20 and 10, so (10,1) stays.

The arithmetic needs some care, because the coordinates are 32-bit values that come straight from the input. The difference of two of them can need 33 bits, so it has to be taken as long. The product of two such differences can go beyond long, and a wrapped product could make a real corner look straight. Double would avoid the wrap but would round. Decimal holds products of this size exactly, and since the sign check turns away most corners first, the extra cost should be small next to formatting a segment.

Merging cannot drift over a long run either. Each dropped point lies exactly on the line from the last written point to the pending end, and the next point is accepted only if it lies on that same line. However many points are absorbed, every one of them is on the single segment that is finally written.

Two degenerate inputs deserve attention. With a single point, the present loop writes no segment, and that should stay so, which is why the final write depends on PointCount being greater than 1. With several identical points, such as three times (5,5), the present loop writes two segments of no length. A stroke with round caps can still show a dot there, so I keep one such segment and do not drop them all. The pending end equals the start in that case, and the final write covers it without a special branch.

I leave the last point alone even when it equals the first. The paint call passes true as for other closed shapes, so the return to the start may be redundant there, but when a clip is being built that call is not made at all. The return segment is one operator per polygon, which is not worth a rule that depends on the mode. The choice of stroke and fill, and the condition for painting, are not touched, so the thinned path is used in the same way inside and outside a clip.

A test should pin the written segments for the six-point example, for the doubled-back line, for the slight bend, for a single point and for identical points, and should check that Points and PointCount are unchanged afterwards. A case with coordinates near both ends of the 32-bit range is worth adding to guard the arithmetic. Any existing test that compares page content literally for a polygon with redundant points would need its expected text updated; whether there are such tests still has to be checked.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Creates a polygon consisting of an array of points specified by coordinates in the logical coordinate space.
+	/// Points that do not affect the outline, which are repeats of the point before and points inside
+	/// a straight run, are left out of the path that is written.
 	/// </summary>
 	internal class PolylineRecord2 : ObjectElement
 	{
@@ -22,7 +24,7 @@
 		internal int PointCount;
 		
 		///<summary>
-		/// Array of points.
+		/// Array of points, complete as read from the record. The written path may use fewer of them.
 		///</summary>
 		internal Point[] Points;
 
@@ -59,6 +61,36 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Tells whether next lies straight ahead on the run from start to end, so that a single
+		/// segment from start to next covers all three points.
+		/// </summary>
+		private static bool ExtendsRun(Point start, Point end, Point next)
+		{
+			// The difference of two 32-bit coordinates can need 33 bits, so it is taken as long.
+			long runX = (long)end.X - start.X;
+			long runY = (long)end.Y - start.Y;
+			long stepX = (long)next.X - end.X;
+			long stepY = (long)next.Y - end.Y;
+			// A step that doubles back is on the same line too, but leaving out its turning point
+			// would shorten the stroke.
+			if (Math.Sign(runX) != Math.Sign(stepX) || Math.Sign(runY) != Math.Sign(stepY))
+			{
+				return false;
+			}
+			// The products can exceed long; decimal holds them exactly, so no corner is ever
+			// mistaken for a straight run.
+			return (decimal)runX * stepY == (decimal)runY * stepX;
+		}
+
+		/// <summary>
+		/// Extends the current subpath with a straight segment to the given point.
+		/// </summary>
+		private static void AddSegment(à14 stream, ref EmfRenderContext context, Point point)
+		{
+			GraphicsElement.à18((à588)stream, (float)point.X, context.Negate((float)point.Y));
+		}
+
 		internal override void Apply(ref EmfRenderContext context)
 		{
 			// A record that failed to read or holds fewer points than it claims draws nothing.
@@ -88,14 +120,31 @@
 					mode |= GraphicsMode.Fill;
 				}
 			}
-			// The first point starts the subpath and every later point extends it with a straight
-			// segment.
-			Point point = Points[0];
-			GraphicsElement.à17((à588)stream, (float)point.X, context.Negate((float)point.Y));
+			// The first point starts the subpath and every straight run of later points extends it
+			// with one segment. For example, (0,0), (50,0), (100,0), (100,100) gives two segments.
+			Point written = Points[0];
+			GraphicsElement.à17((à588)stream, (float)written.X, context.Negate((float)written.Y));
+			// The end of the current run, held back until the outline turns.
+			Point runEnd = written;
 			for (int i = 1; i < PointCount; i++)
 			{
-				point = Points[i];
-				GraphicsElement.à18((à588)stream, (float)point.X, context.Negate((float)point.Y));
+				Point next = Points[i];
+				if (next == runEnd)
+				{
+					continue;
+				}
+				if (runEnd != written && !ExtendsRun(written, runEnd, next))
+				{
+					AddSegment(stream, ref context, runEnd);
+					written = runEnd;
+				}
+				runEnd = next;
+			}
+			// The last run is still pending. When all points are equal this writes one segment of no
+			// length, which a stroke with round caps can show as a dot.
+			if (PointCount > 1)
+			{
+				AddSegment(stream, ref context, runEnd);
 			}
 			// The paint operator is emitted only when a brush or color applied; the true argument
 			// is passed here as for the other closed shapes.
